Text can be measured as a block wrapped at a given width, but it can only be painted from a single point, where long text runs past the right edge. Callers should be able to paint text wrapped within a given area, so the result matches what they measured.

MeasureText hands Graphics.MeasureString a width and a StringFormat, so the size it returns is that of a wrapped block. The painting side has no counterpart: DrawTextLine1 calls DrawString with only an x and a y, and that overload knows nothing about a width. A caller can therefore reserve a block of several lines and then fill it with one long line, which makes the measured height misleading.

Take a text without line breaks that is too long for a width of 200. MeasureText reports several lines' height and a width of at most 200. Painted through DrawTextLine1 at 10,10, the same text stays on one line and passes x = 210. With a wrapper over the DrawString overload that takes a RectangleF and a StringFormat, an area at 10,10 that is 200 wide and as high as the measurement breaks the text into lines that stay within that span. A short text such as "OK" should look much the same through either route, given the default format.

I want a separate method instead of a change to DrawTextLine1, because its present callers rely on point placement and have no width to give. Splitting the text into lines by hand and painting each one would repeat the breaking rules GDI+ already has, and could disagree with MeasureString. Taking the area and format as arguments keeps the wrapper at one cast and one call, like its neighbours, and lets the caller pass the very format it measured with.

The height matters too: under the default format, an area lower than the text needs cuts the text off, so the comment should say to allow at least the measured height. The comments on MeasureText and GetDefaultStringFormat should also mention the painting use. A test can draw a long text on a blank bitmap and check that no pixel to the right of the area changes while pixels below the first line do. The class is partial, so I still have to check that the new name is free in its other parts.

@@ -248,7 +248,7 @@
             internal static System.Drawing.Font GetMenuFont() { return System.Windows.Forms.SystemInformation.MenuFont; }
             /// <summary>
             /// Returns the generic default StringFormat, used as the format argument when measuring
-            /// text.
+            /// text or drawing it wrapped.
             /// </summary>
             internal static System.Drawing.StringFormat GetDefaultStringFormat() { return System.Drawing.StringFormat.GenericDefault; }
             /// <summary>
@@ -275,7 +275,8 @@
             /// <summary>
             /// MeasureString wraps text at the given width and returns the size of the wrapped
             /// block; for example, text too long for a width of 200 comes back with a height of
-            /// several lines and a width no greater than 200.
+            /// several lines and a width no greater than 200. DrawWrappedText paints such a block
+            /// when its area has the same width and it gets the same font and format.
             /// </summary>
             internal static System.Drawing.SizeF MeasureText(object graphics, string text, System.Drawing.Font font, int width, System.Drawing.StringFormat format) { return ((System.Drawing.Graphics)graphics).MeasureString(text, font, width, format); }
             /// <summary>
@@ -294,9 +295,17 @@
             /// <summary>
             /// DrawString with only an x,y point places the top-left of the text there and does not
             /// wrap, so long text runs past the right edge unless it was measured and placed for
-            /// that.
+            /// that; DrawWrappedText breaks long text into lines instead.
             /// </summary>
             internal static void DrawTextLine1(object graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y) { ((System.Drawing.Graphics)graphics).DrawString(text, font, brush, x, y); }
+            /// <summary>
+            /// DrawString with a layout rectangle places the text inside area and wraps it at the
+            /// area's width. With the default format, text that needs more height than the area
+            /// has is cut off, so the area should be at least as high as the size MeasureText
+            /// returned for the same width; taking the narrower measured width instead can move
+            /// the line breaks.
+            /// </summary>
+            internal static void DrawWrappedText(object graphics, string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF area, System.Drawing.StringFormat format) { ((System.Drawing.Graphics)graphics).DrawString(text, font, brush, area, format); }
             internal static int GetControlWidth3(object control) { return ((System.Windows.Forms.Control)control).Width; }
             internal static int GetControlHeight3(object control) { return ((System.Windows.Forms.Control)control).Height; }
             internal static void FillRectangleShape2(object graphics, System.Drawing.Brush brush, int x, int y, int width, int height) { ((System.Drawing.Graphics)graphics).FillRectangle(brush, x, y, width, height); }
